On the directional sound setup step, the chosen speaker direction is kept twice: in the items' selected flags and in the checked radio cells. The two can disagree. A selection key that matches no item clears the flags but leaves Next as it was. Several items arriving selected all start out checked, and a null entry can crash the page although the cell loop skips it. Make the step hold one choice at all times. Next should be available only while that choice exists, should send exactly that direction, and should do nothing otherwise. If several items arrive selected, the first wins and the others are unmarked.

The job of this step is small: show one radio cell per speaker item, let the user choose, and send the matching direction onwards. The weakness is that the choice has no single home. CanGoToNext asks whether any item in _speakerPositionItems has IsSelected set, while Next ignores the items and looks for the first cell in RadioGroupViewModel whose Value is true. Availability is decided from one record and the result from another.

The handler is where the two can drift apart. RadioGroup_ValueChanged clears every flag, looks for an item whose direction name equals the key, and calls NotifyCanExecuteChanged only when it finds one. With a key that matches nothing, the flags are all false and CanGoToNext would answer false, but nothing tells the command to ask again.

Take an item list of Left, selected, and Right, and let the handler receive an empty string. Today both flags end up false and Next is not refreshed, so it most likely still looks enabled. Tapping it then either sends whatever cell is still checked or, if none is, makes First throw inside an async void method, where no caller can catch the exception. With the new lines the empty key resolves to no item, the selection becomes null, Next is disabled, and a direct run of Next returns before anything is sent.

Initialisation has two gaps of its own. The loop skips null items, so someone expects they can occur, yet the Any call just after it dereferences every element it visits. A list holding a single null builds no cells and then throws a NullReferenceException. A list of a selected Left followed by null gets through, because Any stops at Left, but the first change of selection reaches the null in ForEach and fails there.

The other gap is a list that arrives with more than one selected item. Suppose Left and Right both carry IsSelected. Each cell is built from its own item's flag, so both are constructed as checked, which makes no sense for a radio group. Next sends Left, being the first checked cell, while both flags stay true until the user touches something. In the new version Left is settled as the choice before any cell is built, Right's flag is set to false, and only Left's cell starts out checked. The direction sent is still Left, so that outcome does not move.

I want one field that holds the selected SoundDirectionItem, or null, and one method that is allowed to change it. That method writes the field, brings every item's IsSelected in line, and refreshes Next. CanGoToNext becomes a null check on the field, and Next reads the direction from the same field. The flags remain, because the items come from the setup conductor and other steps probably read them, but they become a mirror and no longer a source.

The code suggests two smaller repairs. One is to move the notification out of the if in the handler, which fixes the stale button but still leaves Next reading from the cells. The other is to derive everything from the cells, which removes the flags from the decision, but the flags still have to be written for whoever owns the items, and the handler receives a key rather than a cell. Holding the item itself avoids both translations when Next runs.

Null entries are best removed once, at the point where the list is taken from the parameters. Filtering with Where and ToList gives the page its own list but keeps the same item objects, so flag changes still land on the instances the conductor handed over. It also leaves the conductor's list itself untouched. The field can then start as an empty list, and the conditional accesses on it go away.

One thing would be lost by simply no longer reading the cells in Next. The page listens to the group only between load and unload, so a cell checked outside that window never reaches the handler, and today Next would still honour it because it looks at Value. I do not know that this happens in practice, but I prefer not to drop it silently. On load I therefore look for a checked cell and select its item before subscribing. In the ordinary case that is the item already held and nothing changes; if no cell is checked, the current selection is left alone.

The load step needs a link from cell to item, and ItemData already supplies it, since it holds the direction. Its text form is the same name that keys the cell, so one lookup by name serves both the load step and the handler. I keep ItemData on the cells for that reason, and only the comment that says it exists for Next has to change.

For refreshing Next I set the footer button's IsEnabled and also call NotifyCanExecuteChanged. The present code uses the first at initialisation and the second on change, each alone. Doing both in one place means the button and the command get the same answer from CanGoToNext whichever route led there, and an unmatched key is treated like any other change.

The early return in Next may look redundant beside CanGoToNext, but a RelayCommand does not consult its condition when Execute is called directly. Without the return, a missing selection would have to go somewhere, and GetDirection's fallback arm turns anything unrecognised into Both. Quietly configuring both speakers when nobody chose anything is worse than staying on the page. I leave GetDirection alone, so a selected item with an unfamiliar direction still falls back as it does now.

Nothing public changes shape. The page takes its body text from BodyLabel and the view model is registered as transient, and neither is affected. A missing parameter object still yields an empty list, no cells and a disabled Next. The header comment and the summary on the item list both describe the flags as the driver of Next, so they need rewording.

Tests should pin the cases where the two records used to part. A preselected Right enables Next at once and is what gets sent. Left and Right both selected leave only Left flagged and checked. A list containing null initialises and survives a change of selection. A key with no match clears every flag and disables Next, and running the command then never reaches NextComponentAsync. Finally, picking Left after that must enable Next again, which shows that clearing the choice is not a dead end.

@@ -1,7 +1,7 @@
 /*
  * Setup step that lets the user pick which speaker direction the product uses. The speaker items
- * passed in through the setup conductor become radio cells. Selection changes are copied back onto
- * those items, which enables Next once one is selected. Next maps the checked cell's direction to
+ * passed in through the setup conductor become radio cells. One selected item is held at a time. It
+ * is mirrored onto the items' IsSelected flags and enables Next. Next maps that item's direction to
  * an EnabledSpeakers value and passes it to the next setup component.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -21,10 +21,14 @@
 {
     private RadioGroupViewModel? _radioGroupViewModel;
     /// <summary>
-    /// Items shown in the group. Their IsSelected flags hold the current choice and drive
-    /// CanGoToNext.
+    /// Items shown in the group, without null entries. Their IsSelected flags only mirror the
+    /// current choice.
     /// </summary>
-    private List<SoundDirectionItem>? _speakerPositionItems;
+    private List<SoundDirectionItem> _speakerPositionItems = new();
+    /// <summary>
+    /// The current choice, or null when there is none. Changed only by SelectSpeakerPosition.
+    /// </summary>
+    private SoundDirectionItem? _selectedSpeakerPosition;
     private RelayCommand _command;
 
     public string BodyLabel { get; } = FeatureResources.EdgeSetupDirectionalSoundBody;
@@ -51,23 +55,24 @@
     {
         RadioGroupViewModel = new RadioGroupViewModel(string.Empty, null, null);
         // Missing parameters give an empty list, so no cells show and Next stays disabled.
-        _speakerPositionItems = SetupConductor.Parameters?.EnabledSpeakers ?? new List<SoundDirectionItem>();
+        _speakerPositionItems = (SetupConductor.Parameters?.EnabledSpeakers ?? new List<SoundDirectionItem>())
+            .Where(x => x is not null)
+            .ToList();
+
+        // Settled before the cells are built, so at most one starts out checked. The first item
+        // that arrives selected wins and enables Next up front.
+        SelectSpeakerPosition(_speakerPositionItems.FirstOrDefault(x => x.IsSelected));
 
         foreach (var item in _speakerPositionItems)
         {
-            if (item is not null)
+            // Each cell is keyed by the direction's name, which FindSpeakerPosition matches
+            // against. It also carries the direction itself as ItemData for OnDerivedLoadAsync.
+            this.RadioGroupViewModel.Add(new RadioActionCellViewModel(item.DirectionType.ToString(), item.Name, item.IsSelected)
             {
-                // Each cell is keyed by the direction's name, which RadioGroup_ValueChanged
-                // matches against. It also carries the direction itself as ItemData for Next.
-                this.RadioGroupViewModel.Add(new RadioActionCellViewModel(item.DirectionType.ToString(), item.Name, item.IsSelected)
-                {
-                    ItemData = item.DirectionType
-                });
-            }
+                ItemData = item.DirectionType
+            });
         }
 
-        // Enables Next up front when an item arrives already selected.
-        FooterViewModel.Primary.IsEnabled = _speakerPositionItems.Any(x => x.IsSelected);
         RadioList = RadioGroupViewModel;
         return base.OnViewInitializedAsync(parameters);
     }
@@ -76,6 +81,13 @@
     {
         if (RadioGroupViewModel is not null)
         {
+            // Picks up a cell that was checked while the page was not listening.
+            var checkedCell = RadioGroupViewModel.FirstOrDefault(x => x.Value);
+            if (checkedCell is not null)
+            {
+                SelectSpeakerPosition(FindSpeakerPosition(checkedCell.ItemData?.ToString()));
+            }
+
             // Subscribed on load and removed on unload, so selection changes are tracked only
             // while the page is shown.
             RadioGroupViewModel.RadioSelectionHasChanged += RadioGroup_ValueChanged;
@@ -96,29 +108,23 @@
 
     private void RadioGroup_ValueChanged(object? sender, string e)
     {
-        // Every item is cleared first so at most one stays selected. A key that matches no item
-        // leaves none selected and does not refresh the command.
-        _speakerPositionItems?.ForEach(x =>
-        {
-            x.IsSelected = false;
-        });
-        var selectedItem = _speakerPositionItems?.FirstOrDefault(x => x.DirectionType.ToString().Equals(e));
-        if (selectedItem is not null)
-        {
-            selectedItem.IsSelected = true;
-            _command.NotifyCanExecuteChanged();
-        }
+        // A key that matches no item leaves none selected, which also disables Next.
+        SelectSpeakerPosition(FindSpeakerPosition(e));
     }
 
-    private bool CanGoToNext() => _speakerPositionItems?.Any(x => x.IsSelected) == true;
+    private bool CanGoToNext() => _selectedSpeakerPosition is not null;
 
     private async void Next()
     {
-        // Takes the first checked cell. Its ItemData is the direction stored when the cell was
-        // built.
-        var selected = RadioGroupViewModel?.First(x => x.Value);
+        // Executing the command does not check CanGoToNext, so a missing choice stops here
+        // instead of falling back to a direction nobody picked.
+        if (_selectedSpeakerPosition is null)
+        {
+            return;
+        }
+
         SoundDirectionParameter parameters = TaskParams.CreateSoundDirectionParameter();
-        parameters.SoundDirection = GetDirection((EdgeSoundDirectionType?)selected?.ItemData);
+        parameters.SoundDirection = GetDirection(_selectedSpeakerPosition.DirectionType);
 
         await SetupConductor.NextComponentAsync(parameters);
     }
@@ -134,4 +140,23 @@
             _ => EnabledSpeakers.Both
         };
     }
+
+    private SoundDirectionItem? FindSpeakerPosition(string? key) =>
+        _speakerPositionItems.FirstOrDefault(x => x.DirectionType.ToString().Equals(key));
+
+    /// <summary>
+    /// Makes the given item the only selected one, or clears the selection when it is null.
+    /// </summary>
+    private void SelectSpeakerPosition(SoundDirectionItem? selectedItem)
+    {
+        _selectedSpeakerPosition = selectedItem;
+        foreach (var item in _speakerPositionItems)
+        {
+            item.IsSelected = ReferenceEquals(item, selectedItem);
+        }
+
+        // The button and the command are refreshed together so they never disagree.
+        FooterViewModel.Primary.IsEnabled = CanGoToNext();
+        _command.NotifyCanExecuteChanged();
+    }
 }
